Every gun in the level fires the same way: one projectile straight out of the muzzle, then a wait of the fire delay, then another single projectile. Designers can only tune the delay, speed and lifetime, so all guns feel alike and there is no way to build a gun that fires a quick burst or a fan of shots. Guns should support bursts (several shots close together, then the normal delay) and volleys spread evenly across an angle around the muzzle's facing. Existing guns must behave exactly as they do now.

Today the gun has one firing rhythm. Inside `Update`, once `_active` is set, `_fireTimer` counts down by `Time.deltaTime`. When it reaches zero or below, `FireProjectile` runs and the timer is set back to `_fireDelay`. `FireProjectile` plays `_fireSoundEffect`, instantiates one `_projectilePrefab` at `_projectileStart` with the muzzle's rotation, and gives it a velocity of `_projectileSpeed * _projectileStart.up`. So the only pattern a level can express is a steady single stream. The activation hysteresis above that is fine, and I leave it alone. What is missing is variety in what a single trigger pull produces.

I see two common ways to widen this, and both belong to the gun's own job. A burst is several trigger pulls spaced by a short interval and then followed by the long delay. A volley is several projectiles leaving at the same moment, fanned across an angle. I want both, configured with serialized fields so designers set them per prefab in the inspector. The new fields are `_burstCount`, `_burstInterval`, `_projectilesPerShot` and `_spreadAngle`, plus a private `_burstShotsRemaining` counter. The defaults matter most. With `_burstCount = 1` and `_projectilesPerShot = 1`, every existing gun must behave exactly as it does now. That includes the gun built in the parts tests through `typeof(GunScript)`, which sets none of these.

For bursts I reuse the existing `_fireTimer` rather than adding a second timer. When the timer expires, a new `FireBurstShot` method starts a burst if none is running, setting the remaining count to `Mathf.Max(1, _burstCount)`. It then fires one volley and decrements the counter. The timer becomes `_burstInterval` while shots remain in the burst and `_fireDelay` after the last shot. With the default count of 1, the remaining count goes from 1 to 0 and the timer gets `_fireDelay`, which is the same as the current two lines. The comment that the first activation fires immediately stays true, because the timer still starts at zero. The `Mathf.Max` guard keeps a designer's 0 or negative count from turning into "never fire" or a runaway loop.

A burst can be cut off mid-way when the wing drops more than `_distanceDeactivate` below the gun. I add an else branch that clears `_burstShotsRemaining` while the gun is inactive, so the next activation starts a full burst instead of finishing a stale one. `_fireTimer` is not touched while inactive, just as today. A gun that is deactivated therefore resumes with whatever remains on its timer: possibly a short burst interval, or part of the full delay. That matches the current behaviour, where an inactive gun freezes its countdown.

For volleys I give `FireProjectile` a `Quaternion rotation` parameter. The spawned object takes that rotation, and its velocity becomes `_projectileSpeed * (rotation * Vector3.up)`. For the unrotated case that is exactly `_projectileStart.rotation * Vector3.up`, which is `_projectileStart.up`, so the single-shot path is numerically the same as now. The existing comment says the velocity follows the muzzle's facing. That is no longer strictly true, so I reword it to say the velocity follows the facing each projectile is given. `FireProjectile` is private, so changing its signature affects no other code.

A new `FireVolley` method plays the sound once and spawns the projectiles. Playing the sound once matters: with five projectiles per shot, five overlapping sounds in one frame would only be louder and harsher. The sound call therefore moves out of `FireProjectile`. When the count is 1, `FireVolley` passes `_projectileStart.rotation` straight through. Otherwise it spaces the angles evenly from `-_spreadAngle / 2` to `+_spreadAngle / 2`. Each angle becomes a `Quaternion.AngleAxis` around `_projectileStart.forward`, applied after the muzzle rotation. Rotating around the muzzle's forward axis keeps every projectile in the plane that the up direction sweeps. The game seems to be laid out on the vertical plane, since activation compares only y positions, so this is probably the right axis. It still has to be checked against how the muzzle transforms are oriented in the prefabs.

Here is an example. With `_projectilesPerShot = 3` and `_spreadAngle = 30`, the step is 15 and the angles are -15, 0 and 15. The middle projectile flies along `_projectileStart.up` at `_projectileSpeed`, and the other two leave 15 degrees to either side. Under the current lines, the same gun would fire a single projectile along `_projectileStart.up`.

A second example adds a burst. Take `_burstCount = 3`, `_burstInterval = 0.15` and `_fireDelay = 2`. The gun fires at t = 0. The next shots follow once the 0.15 timer has been counted down past zero, at roughly 0.15 and 0.3 depending on frame timing. The timer is then set to 2. Today the same gun fires once every two seconds or so.

I considered an alternative: make the burst a coroutine and leave `Update` untouched. I rejected it because a coroutine would keep firing after deactivation unless stopped explicitly. The timer-based version also keeps all timing in one place, next to the activation logic it depends on. I also thought about aiming volleys at the wing. That would contradict the deliberate choice, recorded in the existing comment, that gun shots follow the muzzle rather than targeting the player, so I keep direction purely muzzle-relative.

Tests should check several things. The defaults produce one projectile per trigger pull, with velocity equal to `_projectileSpeed * _projectileStart.up`, and the timer is reset to `_fireDelay`. A three-shot burst sets the timer to `_burstInterval` twice and then to `_fireDelay`. Deactivating mid-burst and reactivating yields a full burst again. A volley of n projectiles has directions spanning exactly `_spreadAngle`, symmetric about the muzzle's up vector, and the sound plays once per volley. The header comment at the top also needs updating, because it currently describes only the single fixed-delay shot.

@@ -1,8 +1,10 @@
 /*
- * Fires projectiles along the muzzle's up direction on a fixed delay while the level's wing is
- * vertically near this gun. Update turns firing on or off from the wing's height and counts down
- * the timer. FireProjectile plays a sound and spawns the prefab with a lifetime and velocity,
- * which the projectile applies in its own Start.
+ * Fires projectiles around the muzzle's up direction while the level's wing is vertically near
+ * this gun. Update turns firing on or off from the wing's height and counts down the timer. Each
+ * trigger pull is one shot of a burst: shots within a burst are _burstInterval apart and the full
+ * _fireDelay follows the last one. Every shot is a volley of one or more projectiles spread evenly
+ * across _spreadAngle and accompanied by a single sound. FireProjectile spawns the prefab with a
+ * lifetime and velocity, which the projectile applies in its own Start.
  */
 using Assets.Scripts.Player;
 using UnityEngine;
@@ -41,6 +43,20 @@
         [SerializeField]
         private float _projectileLifeTime = 10f;
 
+        [SerializeField]
+        private int _burstCount = 1;
+
+        [SerializeField]
+        private float _burstInterval = 0.15f;
+
+        [SerializeField]
+        private int _projectilesPerShot = 1;
+
+        [SerializeField]
+        private float _spreadAngle = 30f;
+
+        private int _burstShotsRemaining;
+
         protected virtual void Start()
         {
             _wing = LevelScript.Instance.Wing;
@@ -72,23 +88,60 @@
                 }
                 else
                 {
-                    FireProjectile();
-                    _fireTimer = _fireDelay;
+                    FireBurstShot();
                 }
+            }
+            else
+            {
+                // A burst cut short by deactivation starts over on the next activation.
+                _burstShotsRemaining = 0;
             }
         }
 
-        private void FireProjectile()
+        private void FireBurstShot()
+        {
+            if (_burstShotsRemaining <= 0)
+            {
+                _burstShotsRemaining = Mathf.Max(1, _burstCount);
+            }
+
+            FireVolley();
+            _burstShotsRemaining--;
+
+            // Shots inside a burst are spaced by _burstInterval; the full _fireDelay follows the last one.
+            _fireTimer = _burstShotsRemaining > 0 ? _burstInterval : _fireDelay;
+        }
+
+        private void FireVolley()
         {
             Game.Instance.Audio.PlaySoundEffect(_fireSoundEffect, 1f);
 
+            var count = Mathf.Max(1, _projectilesPerShot);
+            if (count == 1)
+            {
+                FireProjectile(_projectileStart.rotation);
+                return;
+            }
+
+            // Spread the volley evenly across _spreadAngle, centred on the muzzle's facing.
+            var step = _spreadAngle / (count - 1);
+            var start = -_spreadAngle / 2f;
+            for (var i = 0; i < count; i++)
+            {
+                var offset = Quaternion.AngleAxis(start + step * i, _projectileStart.forward);
+                FireProjectile(offset * _projectileStart.rotation);
+            }
+        }
+
+        private void FireProjectile(Quaternion rotation)
+        {
             var projectileObject = Instantiate(_projectilePrefab);
             projectileObject.transform.position = _projectileStart.position;
-            projectileObject.transform.rotation = _projectileStart.rotation;
+            projectileObject.transform.rotation = rotation;
             var projectile = projectileObject.GetComponent<EnemyProjectileScript>();
             projectile.LifeTime = _projectileLifeTime;
-            // Unlike enemy shots, the velocity follows the muzzle's facing.
-            projectile.Velocity = _projectileSpeed * _projectileStart.up;
+            // Unlike enemy shots, the velocity follows the facing each projectile is given.
+            projectile.Velocity = _projectileSpeed * (rotation * Vector3.up);
         }
     }
 }
